A visitor whose name lookup runs into a temporary server problem is written off for good. If the server answers with an outage, a timeout, a rate limit or an expired login, or no answer is recorded at all, the visitor gets blank names and an ETag of "error", and no later sync asks for it again. Such visitors should be left as they are, not counted as updated, and picked up by a later run. Lookups that fail for a lasting reason should keep being marked as they are today, so they are not requested forever.

The selection in Execute takes only visitors whose ETag is null, so the ETag is the sole record of whether a visitor still has to be looked up. Anything that writes a non-null ETag takes the visitor out of every later run. That is right after a successful lookup, but SyncVisitor also does it when the lookup fails.

The cause is in how the result is read. After NotFound has returned false, everything else falls through to the assignments. If query.Response is null, FirstName and LastName become empty strings, ETag becomes "error", and the method returns true. The status code plays no further part, so a short outage is treated exactly like a lasting refusal. Any names the visitor already held are overwritten with blanks as well.

Take a visitor with a null ETag and a lookup that ends in 503 with a null Response. Today the names turn blank, the ETag turns into "error" and the result is true, so the run counts the visitor as changed and the next one skips it. With the check I have in mind, SyncVisitor returns false before touching a field, the ETag stays null, and the same query condition selects the visitor next time. A lookup that ends in 400 with a null Response still gets blank names and "error", as it does now.

The simplest alternative is to return false whenever the response is null. I don't want that, because the "error" marker does useful work: it stops the sync from asking again and again about a visitor the server will never describe. Dropping it would turn each lasting failure into a request on every run. A separate retry counter would bound that, but it needs a stored field, which is far too much for this problem. The status code already tells the two situations apart.

So the question is which statuses count as passing. I pick 401, because a renewed login can cure it, 408, 429, and everything from 500 upwards. The value 429 needs a small constant, since the HttpStatusCode enum does not have a named member for it on every target framework. I leave 403 and the other client errors with the lasting ones, as they describe a refusal that time alone probably does not change. A successful status with a null Response also keeps today's treatment, since the server did answer and simply had nothing usable.

A missing status needs its own rule. If the query finishes without recording one, the property probably holds either null or zero, depending on how it is declared, so the helper accepts a nullable status and treats both alike. In that case only a null Response means failure. If a Response is present without a status, the visitor is updated as before, because there is data to use. For the named passing statuses I ignore whether a Response exists: an error body read into a visitor object would most likely have no names and no ETag, and would lead straight back to blanks and "error".

Callers will notice one thing. Execute returns false for a run in which passing failures are all that happened, where today it returns true and saves the blanked visitors. SyncManager resolves SyncVisitors and keeps working with the same signature, and false is the honest answer because nothing was updated. The sync also sends more requests after an outage, as the affected visitors are selected again. I keep going through the remaining visitors after such a failure, since a 500 may concern just one of them and stopping there could block all those behind it. The comments on the class and on Execute have to say that these visitors wait for a later run.

Two limits remain. Visitors already stored with "error" stay excluded, because the marker does not say why it was written, and clearing it wholesale would bring the lasting failures back too. And if the query throws on a connection failure instead of finishing with a null Response, that exception still leaves SyncVisitor as it does now. Whether it throws or finishes quietly has to be checked in the query itself, but neither case is made worse.

Tests should pin down both sides of the line. For 401, 408, 429, 500 and 503, and for no status with a null Response, the visitor should keep its names and null ETag and Execute should return false. For 400 and 200 with a null Response, it should end with empty names and "error". A mixed run is worth having too: one visitor answered normally and one met with 503 should return true, store the first, and leave the second eligible for the following run.

@@ -2,7 +2,9 @@
  * Fills in names for stored visitors that lack an ETag by asking the server for each one. The
  * query is waited on synchronously, so the work must run off the main thread. Execute opens one
  * DaldeVik, lets SyncVisitor update each visitor in memory, and calls SaveChanges once only if any
- * visitor changed. Cancellation is checked between visitors.
+ * visitor changed. Cancellation is checked between visitors. A visitor whose lookup fails for a
+ * passing reason, such as a server outage or an expired login, is left untouched and asked for
+ * again on a later run.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns true when at least one visitor was updated. A cancellation thrown inside the
-        /// loop skips SaveChanges, so that run's earlier updates are discarded.
+        /// loop skips SaveChanges, so that run's earlier updates are discarded. Visitors whose
+        /// lookup failed for a passing reason do not count as updated.
         /// </summary>
         public bool Execute(CancellationToken cancellationToken = default)
         {
@@ -35,7 +38,8 @@
             using (var db = new DaldeVik())
             {
                 // Only visitors with a null ETag are loaded, and an updated visitor always gets a
-                // non-null ETag, so it is not fetched again.
+                // non-null ETag, so it is not fetched again. A visitor that must be retried later
+                // therefore has to keep its null ETag.
                 var visitors = db.Visitors.Where(v => v.ETag == null).ToArray();
                 foreach (var visitor in visitors)
                 {
@@ -52,6 +56,33 @@
             }
 
             return anyChanged;
+        }
+
+        // Not every target framework has a named HttpStatusCode member for this status.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Tells whether a lookup failed for a reason that may be gone on a later run, as opposed
+        /// to an answer that is expected to stay the same however often the server is asked.
+        /// </summary>
+        private static bool IsPassingFailure(HttpStatusCode? status, bool hasResponse)
+        {
+            // Without a status no answer was recorded, so only a present response can be trusted.
+            if (status.GetValueOrDefault() == 0)
+                return !hasResponse;
+
+            switch (status)
+            {
+                // Can succeed once the login has been renewed.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                    return true;
+
+                // Everything from 500 upwards is trouble on the server's side.
+                default:
+                    return status >= HttpStatusCode.InternalServerError;
+            }
         }
 
         private bool SyncVisitor(CancellationToken cancellationToken, Visitor visitor)
@@ -74,10 +105,17 @@
                 return false;
 
             var respVisitor = query.Response;
+
+            // Must come before any assignment: the names and the null ETag have to survive so that
+            // a later run can ask for this visitor again.
+            if (IsPassingFailure(query.ResponseStatusCode, respVisitor != null))
+                return false;
+
             visitor.FirstName = respVisitor?.FirstName ?? string.Empty;
             visitor.LastName = respVisitor?.LastName ?? string.Empty;
-            // When the response is null, the visitor still counts as changed: the names become
-            // empty and the ETag becomes "error", which excludes it from later runs.
+            // A response that is null here is a lasting failure. The visitor still counts as
+            // changed: the names become empty and the ETag becomes "error", which excludes it
+            // from later runs.
             visitor.ETag = respVisitor?.ETag ?? "error";
 
             return true;
